When a boomer blows up, its ragdoll does not look like an explosion. The upper part vanishes and the skeleton is simply handed to gravity, so the limbs drop in place under the meat particles. A real detonation, whether from a finished attack or from a killing hit, should throw the body parts outward from the blast point with some spin. How hard, how far and how much lift should be tunable per prefab, and easy to see in the editor. A boomer that is already dead on init should still just collapse quietly.

Today every death path goes through PerformExplode. It sets alreadyPerformExplode, hides upperPart, sets every Rigidbody collected in Start to non-kinematic, disables the animator and, when fxMeat is true, instantiates meatExploParticle at fxPosMarkerTF and gives it a Timer that destroys it after main.duration. No velocity is given to the bodies. Once the animator lets go, the bones simply fall from the pose they were in. For a creature whose whole point is to burst, that is the visible weakness: the particles say "explosion" and the ragdoll says "fainted".

The fxMeat flag already separates the two kinds of death. OnAnimEvent (the finished attack) and OnGetHit (HP at zero or below) both pass true. OnZombieDieOnInit passes false, and its comment says that path gets the ragdoll but no meat effect. A zombie that starts the level dead should not be flung across the room when it spawns, so the push belongs exactly where the meat effect already is. I hook the push into the existing if (fxMeat) block instead of adding a second boolean parameter. The private method keeps its signature, and the three call sites stay as they are.

The order inside PerformExplode matters. AddExplosionForce and AddTorque do nothing useful on a kinematic body, and an enabled animator would overwrite the bone transforms on the next frame. The existing loop already clears isKinematic and the animator is disabled just above the if block. So the push called as the first statement inside that block runs after both. I don't have to reorder anything.

For the force itself, I use Rigidbody.AddExplosionForce centred on fxPosMarkerTF.position, with ForceMode.Impulse. The marker is already the spot the meat effect spawns from, so body parts and gore fly from the same place without another transform to set up. Impulse mode suits a one-off blast. It is a single velocity change that depends on mass, so a heavy hips body moves less than a light head, and that looks right for a ragdoll. A continuous force would need to be applied over several physics steps. The upwards modifier gives the familiar lift that keeps limbs from skidding flat along the ground.

I also want each part to tumble. Without torque, bodies pushed from the same centre tend to move like one stiff piece. Each body inside the radius gets a random impulse torque of Random.insideUnitSphere times explosionMaxTorque, scaled by a linear falloff of one minus distance over radius. Random resolves to UnityEngine.Random here; the file's only System imports are System.Collections and System.Collections.Generic, so there is no clash with System.Random. The distance is taken from rid.worldCenterOfMass, and bodies farther than explosionRadius are skipped entirely, so they get neither push nor spin. That keeps both effects consistent with the gizmo drawn in the editor.

An example with explosionRadius 2 and explosionMaxTorque 2: a spine body whose centre of mass sits 1 m from the marker has falloff 1 - 1/2 = 0.5. It gets a random torque impulse of magnitude up to 1, plus the explosion push. A body 2.5 m away is skipped. Under the present lines both bodies get nothing and just fall. With the new defaults and a hit that drops HP to 0, the whole skeleton is thrown outward. On the init path the result is identical to today, because no push is applied there.

The tuning values are public fields in the same style as the existing references: explosionForce, explosionRadius, explosionUpwardsModifier and explosionMaxTorque. Their initialisers are 8, 2, 0.5 and 2, so prefabs that never touch them still explode visibly. Setting explosionForce to 0 switches the whole push off; the method returns at once. A negative force or radius would throw the parts inward or make the range check meaningless. OnValidate therefore clamps force, radius and torque to at least zero with Mathf.Max whenever the inspector changes. A radius of 0 leaves every body outside the range, so nothing is pushed. That is the predictable reading of "no radius".

To make the radius visible while tuning, OnDrawGizmosSelected draws a red wire sphere of explosionRadius at fxPosMarkerTF. It returns early if the marker is not assigned, which can happen on a half-configured prefab in the editor. That check is only for drawing. At runtime fxPosMarkerTF is already required by the existing particle code.

I considered reading a hit direction out of the OnGetHit data and pushing along it. But the layout of that data array is defined elsewhere and probably differs between weapons. The attack-finish path has no hit at all, so a radial blast from the marker is the one behaviour that fits every live explosion. I also leave WaitForSec alone, even though nothing in this class calls it.

The comments need to follow. The file header says the explosion "can spawn a timed meat particle effect" and that dying on init "explodes without particles". Both are now incomplete. The header should say that a live explosion throws the limbs outward and spawns the effect, and that dying on init only collapses the ragdoll. The comment in Start says the bodies stay kinematic until PerformExplode releases them, which stays true; I extend it to say they are pushed as well. The comment in OnZombieDieOnInit gains "no push".

Callers keep working. The setup code builds Hips, Spine and Head children with Rigidbody and assigns fxPosMarkerTF, upperPart and the particle prefab. It never sets the new fields, so it gets the defaults. The existing test expects upperPart inactive and every skeleton Rigidbody non-kinematic after the death, and both still hold: the push happens after isKinematic is cleared and does not change it.

A test should pin down a few things. After a killing hit, a body within the radius has non-zero velocity. After OnZombieDieOnInit, every body's velocity is still zero. With explosionForce set to 0, a killing hit leaves the bodies at rest. With a small radius, a body placed beyond it is left untouched while a closer one moves.

@@ -1,10 +1,11 @@
 /*
  * Handles a boomer zombie's death. Its ragdoll bodies stay kinematic until it explodes. The
- * explosion hides the upper part, hands the skeleton to physics, stops the animator and can spawn
- * a timed meat particle effect. Three master notifications trigger it: the end of an attack
- * animation (explode, report death, self-destruct), a hit that leaves HP at zero or below, and
- * dying on init, which explodes without particles. The alreadyPerformExplode flag stops later hits
- * from exploding it again.
+ * explosion hides the upper part, hands the skeleton to physics, stops the animator and, for a
+ * live explosion, throws the limbs outward from the FX marker and spawns a timed meat particle
+ * effect. Three master notifications trigger it: the end of an attack animation (explode, report
+ * death, self-destruct), a hit that leaves HP at zero or below, and dying on init, which only
+ * collapses the ragdoll, with no push and no particles. The alreadyPerformExplode flag stops later
+ * hits from exploding it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public Transform fxPosMarkerTF;
     public Animator animator;
 
+    // Impulse pushed into the ragdoll bodies when the boomer blows up, centred on fxPosMarkerTF.
+    // Bodies whose centre of mass lies farther than explosionRadius are left to fall on their own.
+    // An explosionForce of 0 turns the push off.
+    public float explosionForce = 8f;
+    public float explosionRadius = 2f;
+    public float explosionUpwardsModifier = 0.5f;
+    // Upper bound of the random spin given to each body, so the limbs do not fly off in lockstep.
+    public float explosionMaxTorque = 2f;
+
     List<Rigidbody> listRidForRagdoll;
 
     private bool alreadyPerformExplode;
@@ -28,7 +38,7 @@
     void Start()
     {
         // The bodies are collected once and made kinematic, so the animator drives the bones until
-        // PerformExplode releases them.
+        // PerformExplode releases them and, for a live explosion, pushes them outward.
         listRidForRagdoll = new List<Rigidbody>(skeletonTF.GetComponentsInChildren<Rigidbody>());
         foreach (var rid in listRidForRagdoll)
         {
@@ -59,7 +69,7 @@
 
     object OnZombieDieOnInit(object[] data)
     {
-        // Dying on init gives the ragdoll but no meat effect and no death event.
+        // Dying on init gives the ragdoll but no push, no meat effect and no death event.
         PerformExplode(false);
         return null;
     }
@@ -97,6 +107,9 @@
         
         if (fxMeat)
         {
+            // The bodies are already non-kinematic and the animator is off, so the push sticks.
+            ApplyExplosionForce(fxPosMarkerTF.position);
+
             var parSys = Instantiate(meatExploParticle).GetComponent<ParticleSystem>();
             parSys.transform.position = fxPosMarkerTF.position;
 
@@ -109,6 +122,51 @@
         }
     }
 
+    void ApplyExplosionForce(Vector3 center)
+    {
+        if (explosionForce <= 0f)
+        {
+            return;
+        }
+
+        float sqrRadius = explosionRadius * explosionRadius;
+        foreach (var rid in listRidForRagdoll)
+        {
+            Vector3 offset = rid.worldCenterOfMass - center;
+            if (offset.sqrMagnitude > sqrRadius)
+            {
+                continue;
+            }
+
+            rid.AddExplosionForce(explosionForce, center, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+
+            if (explosionMaxTorque > 0f)
+            {
+                // Spin falls off linearly, e.g. a body 1 m away in a 2 m radius gets up to half.
+                float falloff = 1f - offset.magnitude / explosionRadius;
+                rid.AddTorque(Random.insideUnitSphere * explosionMaxTorque * falloff, ForceMode.Impulse);
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        explosionMaxTorque = Mathf.Max(0f, explosionMaxTorque);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (fxPosMarkerTF == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(fxPosMarkerTF.position, explosionRadius);
+    }
+
     IEnumerator WaitForSec(float duration, System.Action onFinish)
     {
         yield return new WaitForSeconds(duration);
